After an enveloped-signature transform has run, a caller cannot tell whether it took out a signature. In strict mode a signature that does not qualify stays in the output, and the return value is the same either way, so a misplaced signature only shows up later as a digest that does not match.

Let callers read from the transform how many signature elements the latest TransformData run dropped. The figure should start from zero on every run, including one that fails or gets no input, and after Clear. Transformed output, return values and strict-mode rules must stay as they are.

The decision to drop a signature is made in RemoveInnerSignatures. When an element passes IsEnvelopedSignatureElement, the method returns null either because FStrictMode is off or because EnvelopedSignatureFilter accepts the element under strict mode. Otherwise it goes on to make a shallow clone and keeps the element. Nothing is recorded at either exit, so the knowledge that something was dropped is lost as soon as the null goes back up the recursion.

The public entry points do not help. The node overload sets its result to 2 before it looks at its input and returns that same 2 even for a null node. The list overload likewise returns its initial value for a null or empty list. A caller who wants to know whether strict mode found its signature has to compare the output tree with the input, which is clumsy and repeats the recognition rules outside the class.

I want a read-only count on the transform, fed from the one place that decides. A boolean would be smaller, but with strict mode off several sibling signatures can be dropped, and one versus three is exactly what somebody diagnosing a document wants to know. Changing the return values is out of the question, since callers probably use them to tell which kind of transformed data they hold. Throwing when nothing is found would break documents that pass through today, so the count only informs and leaves the judgement to the caller.

The two exits in RemoveInnerSignatures do the same thing, so I fold them into one condition: not strict, or accepted by EnvelopedSignatureFilter. Short-circuit evaluation means the filter is still called only in strict mode, as now. The increment then sits right beside the single return for a dropped element and cannot drift from it. A signature nested inside a dropped one is not counted separately, because the method returns before it visits the children; the count is of dropped subtrees, and the comment on the field should say that.

Take an element a holding a recognised signature and a child b, with strict mode off, and pass it to RemoveInnerSignatures. Under the present lines the result is a with only b, and no trace of the removal. Under the new lines the result is the same and the count goes from 0 to 1. With strict mode on and a signature that EnvelopedSignatureFilter rejects, the present lines return a with both children; the new ones do too, and the count stays at 0, which is the signal that is missing today.

Resetting needs some care. The node and list overloads both set the count to zero ahead of their early returns, so a null node or an empty list reads as 0 and not as the figure from an earlier run. The byte overload hands over to the node overload only once a document is loaded, so I reset there as well, before the try; a parse failure would otherwise leave a stale number beside cleared data. If one overload delegates to another, the second reset happens before any counting in that path, so it does no harm. Clear gets an override that calls the base and then zeroes the count, since a cleared transform has no run to report on.

TransformNode and RemoveInnerSignatures are public and can be called on their own. I do not reset in them: the list overload calls TransformNode once per node, and a reset there would keep only the last node's figure. Direct calls therefore add to the current count, and the property comment states this. The transform chain and the signing code construct this class with its parameterless constructor, and that keeps working with the count at its default of zero.

A test should pin down two sibling signatures with strict mode off giving 2, a nested pair giving 1, and a strict run without a qualifying signature giving 0 with the signature still in the output. It should also reuse one instance: a run that drops a signature followed by a null node, by an empty list, by malformed bytes and by Clear, each expected to read 0. Comparing the transformed trees and return values with those of today guards the folded condition.

@@ -17,6 +17,11 @@
 		/// </summary>
 		protected internal bool FStrictMode;
 		/// <summary>
+		/// Number of signature subtrees dropped so far in the current run. A signature nested
+		/// inside a dropped one is not counted separately.
+		/// </summary>
+		protected internal int FRemovedSignatureCount;
+		/// <summary>
 		/// The copy shares the same XML element reference through the XMLElement setter and carries
 		/// over the strict-mode flag, so it filters the same signature as the source.
 		/// </summary>
@@ -78,6 +83,26 @@
 		{
 			SetDefaultStrictModeI(TElXMLEnvelopedSignatureTransform.MetaClass.Instance, Value);
 		}
+		/// <summary>
+		/// Resets the removed-signature count along with the base state. The strict-mode flag is
+		/// a setting and is left alone here.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			FRemovedSignatureCount = 0;
+		}
+
+		/// <summary>
+		/// Tells how many signature elements the latest TransformData call left out. Zero means
+		/// that nothing was removed, for example because no signature qualified in strict mode.
+		/// Direct calls to TransformNode or RemoveInnerSignatures add to the current value.
+		/// </summary>
+		public int RemovedSignatureCount
+		{
+			get { return FRemovedSignatureCount; }
+		}
+
 		public bool StrictMode
 		{
 			get { return FStrictMode; }
@@ -91,6 +116,8 @@
         public override short TransformData(byte[] Data)
         {
             ClearData();
+            // Reset here too, so that a failed parse does not leave the count of an earlier run.
+            FRemovedSignatureCount = 0;
             try
             {
 				object self0 = FLoadedDocument;
@@ -121,6 +148,7 @@
         public override short TransformData(SBXMLCore.TElXMLDOMNode Node, SBXMLCore.TElXMLDOMNode Reference)
         {
             ClearData();
+            FRemovedSignatureCount = 0;
             short Result = 2;
             if (Node == null)
                 return Result;
@@ -153,6 +181,7 @@
         {
             ClearData();
             short Result = 4;
+            FRemovedSignatureCount = 0;
             if ((Nodes == null) || (Nodes.GetFirstNode() == null))
                 return Result;
 
@@ -375,13 +404,13 @@
 
             if (IsEnvelopedSignatureElement(Element))
             {
-                if (FStrictMode)
+                // In strict mode only the enveloping signature is dropped, otherwise every one.
+                // This is the only place where a signature is dropped, so it is counted here.
+                if ((!FStrictMode) || EnvelopedSignatureFilter(Element))
                 {
-                    if (EnvelopedSignatureFilter(Element))
-                        return Result;
+                    FRemovedSignatureCount++;
+                    return Result;
                 }
-                else
-                    return Result;
             }
 
             // A shallow clone copies the element, without its children, so each child can be
